The feature-setting models only carry data, so every place that needs a flag has to walk the list itself. The shared reply objects start with no list at all until a reply arrives, and a reply may list a name more than once. Building an update has the same gap: settings are appended by index, so the same flag or app can end up listed twice. I want a reply that can be asked directly whether a named flag is on, with missing data counting as off. I also want an update that gathers settings per app and sets each flag at most once.

Today `ResGetFeatureSetting` holds only `FeatureSettings`, a list of name and `Active` pairs. Its own comment says the list stays null until a reply or caller sets it. The program keeps `Master.features`, `Master.featureCommon` and `Master.featureDropOff` as freshly constructed instances, so before the first reply each of them has a null list. Any code that wants to know whether, say, `FeatureNames.CourierSale` is on must check for null, search the list, and handle the name being absent. It must do this separately in each place, and it is easy to get slightly different answers from place to place.

The update side has the matching problem. `UpdateFeatureSetting` has `AppFeatureSettings`, and each `AppFeatureSetting` has its own `FeatureSettings` list. The one builder I know of creates an `UpdateFeatureSetting`, creates an `AppFeatureSetting` with a new list, and then calls `AppFeatureSettings[0].FeatureSettings.Add(...)` for each flag. Nothing stops the same flag from being added twice with different values. Nothing stops a second group with the same `AppName` from being appended either. The server then has to pick which one wins, and the sender has no say in it.

Both sides are this file's own job, so the lookup and the merge belong on the model classes. I considered a separate helper class or extension methods instead. But these types are plain DTOs, and a reply-side `IsActive` and an update-side setter are the smallest and most discoverable shape. Putting them here also keeps the serialised shape unchanged. Methods are not serialised by the usual JSON serialisers, and I add no properties, so nothing a server or saved data relies on changes.

On `ResGetFeatureSetting` I add `IsActive(string name)`. It returns false when the list is null, when the name is null, or when no entry has that exact name. Otherwise it returns the `Active` value of the first matching entry. I use `List<T>.Find` with a predicate that skips null entries, so a stray null in a deserialised list does not throw. Comparison uses `==`, which is exact and case-sensitive, the same as the keys in `FeatureNames`. The comment on the property gets one more clause stating that a null list reads as all flags off, so it is not misleading next to the new method.

Take a reply list of `courier_sale` true, `nps_survey` false and `courier_sale` false. Under the new lines, `IsActive(FeatureNames.CourierSale)` gives true because the first entry decides. `IsActive(FeatureNames.NpsSurvey)` gives false, and so does `IsActive(FeatureNames.FullTruckLoad)` because that name is absent. On `Master.features` before any reply, the list is null and every call gives false instead of a null reference.

On `UpdateFeatureSetting` I add `ForApp(string appName)`. It creates `AppFeatureSettings` if it is null, finds an existing group with that `AppName`, or else adds a new group whose `FeatureSettings` list is already created, and returns the group. On `AppFeatureSetting` I add `Set(string name, bool active)`. It creates the list if needed and changes `Active` on the first entry with that name, or adds a new `FeatureSetting` if none exists. It returns the group itself so calls can be chained. Consider `ForApp("POS").Set("courier_sale", true).Set("courier_sale", false)` on an empty update. It gives one group named POS with one entry, `courier_sale` false. Today's append style would list both entries.

I keep `Set` deliberately modest. If a list built by hand already holds duplicates, `Set` changes only the first and leaves the rest alone, because removing or reordering entries could change what the caller built. The `Branches` and `AllBranches` fields, and the comment about the receiver deciding how they combine, stay untouched; that question belongs to the receiver. The existing index-based builder keeps compiling and behaving exactly as it does, since all property names and types are unchanged.

Tests should pin down a few cases. `IsActive` must give false on a default-constructed reply, on a null name, on an unknown name, and on a list containing a null entry. It must give the first entry's value when a name repeats. `ForApp` called twice with the same name must return the same instance and leave one group. `Set` on a group whose list is null must create the list. `Set` called twice with one name must leave a single entry with the last value. The file header comment also changes to describe the new abilities of a reply and an update.

@@ -1,7 +1,8 @@
 /*
  * Feature-flag keys, group names and the shapes that carry flag settings. A reply lists name and
- * active pairs; an update targets a list of branches or all branches and groups its settings per
- * app.
+ * active pairs and can be asked whether a named flag is on; an update targets a list of branches
+ * or all branches, groups its settings per app, and can set a flag for an app without repeating
+ * entries.
  */
 using System.Collections.Generic;
 
@@ -52,9 +53,26 @@
     public class ResGetFeatureSetting
     {
         /// <summary>
-        /// No initializer, so the list stays null until a reply or caller sets it.
+        /// No initializer, so the list stays null until a reply or caller sets it; IsActive reads a
+        /// null list as all flags off.
         /// </summary>
         public List<FeatureSetting> FeatureSettings { get; set; }
+
+        /// <summary>
+        /// Reports whether the flag with the given name is listed and active. A null list, a null
+        /// entry or a name that is not listed counts as inactive. Names are compared exactly, and if
+        /// a name is listed more than once the first entry decides.
+        /// </summary>
+        public bool IsActive(string name)
+        {
+            if (FeatureSettings == null || name == null)
+            {
+                return false;
+            }
+
+            FeatureSetting setting = FeatureSettings.Find(f => f != null && f.Name == name);
+            return setting != null && setting.Active;
+        }
     }
 
     public class FeatureSetting
@@ -72,11 +90,54 @@
         public List<string> Branches { get; set; }
         public bool AllBranches { get; set; }
         public List<AppFeatureSetting> AppFeatureSettings { get; set; }
+
+        /// <summary>
+        /// Returns the settings group for the given app, creating the list and the group when they
+        /// do not exist yet, so settings for one app are not spread over several groups.
+        /// </summary>
+        public AppFeatureSetting ForApp(string appName)
+        {
+            if (AppFeatureSettings == null)
+            {
+                AppFeatureSettings = new List<AppFeatureSetting>();
+            }
+
+            AppFeatureSetting app = AppFeatureSettings.Find(a => a != null && a.AppName == appName);
+            if (app == null)
+            {
+                app = new AppFeatureSetting { AppName = appName, FeatureSettings = new List<FeatureSetting>() };
+                AppFeatureSettings.Add(app);
+            }
+            return app;
+        }
     }
 
     public class AppFeatureSetting
     {
         public string AppName { get; set; }
         public List<FeatureSetting> FeatureSettings { get; set; }
+
+        /// <summary>
+        /// Sets the flag with the given name, changing the first existing entry when the name is
+        /// already listed and adding a new entry otherwise. Returns this group so calls can be chained.
+        /// </summary>
+        public AppFeatureSetting Set(string name, bool active)
+        {
+            if (FeatureSettings == null)
+            {
+                FeatureSettings = new List<FeatureSetting>();
+            }
+
+            FeatureSetting existing = FeatureSettings.Find(f => f != null && f.Name == name);
+            if (existing != null)
+            {
+                existing.Active = active;
+            }
+            else
+            {
+                FeatureSettings.Add(new FeatureSetting { Name = name, Active = active });
+            }
+            return this;
+        }
     }
 }
